The HEC-RAS export test checks the cut line and surface line only for the cross section at station 25. If the section at station 75 came out with wrong cut line ends, surface points, elevations or bank positions, the test would still pass. Hold the second section to the same standard, and keep every check already made on the first, so that errors affecting only later sections are caught.

The geometry checks at the end of the test start from the first section only. The cut line ends are compared with 25, 20 and 25, -20, the surface line is searched for from the index of the first section, and every point must have x = 25 and z = 9.75 + 0.1|y|. Nothing there reads the cut line or surface line of the section at x = 75. An exporter that repeats the first section's points, or samples the wrong triangles further downstream, gets through these lines.

The second section is worth pinning down because its expected values differ in a useful way. At x = 25 the surface line passes y = 20, 5, 0, -15, -20. At x = 75 the triangle diagonals are crossed elsewhere, so the expected list is 20, 15, 0, -5, -20. The elevations shift too: at y = 20 the first section gives 9.75 + 2 = 11.75, while the second should give 9.25 + 2 = 11.25. If the export wrote 11.75 there, the present lines would accept it and the new ones would fail on the z comparison.

Copying the parsing block for the second section would work, but it would leave two copies differing only in station and offsets. I prefer one private helper that takes the section's line index, its x and the expected offsets, and works out z from 10 - 0.01x + 0.1|y|. For x = 25 that is the same 9.75 + 0.1|y| as now, to the same six places, so the first section loses nothing. The helper also requires the surface line heading to come after the section's own line. Without that, a missing heading would give -1 and the parser would start at the top of the file, failing with an obscure format error.

The bank positions need a little care. At x = 75 the left bank is on its second leg but is again at y = 11, so the fractions along the cut line are (20 - 11) / 40 = 0.225 and 28 / 40 = 0.7. That leg is a separate intersection and may round differently in the last digits, so I parse the two numbers and compare them to six places instead of matching the whole text. The line's prefix is still checked exactly. The cut line heading is found by searching from the second section, because a fixed offset would depend on which optional lines that section carries.

One assumption has to be confirmed when the test runs: the last section's surface points must be followed by an empty line, as the first section's are, since the parser stops there. Both sections probably go through the same writing code, so I expect this to hold. The check on the closing END CROSS-SECTIONS line stays as it is, and only the test changes, not the export.

@@ -61,6 +61,21 @@
             return (left, right);
         }
 
+        /// <summary>
+        /// Checks the surface line of the section whose STATION line has the index <paramref name="section"/>:
+        /// its points lie at <paramref name="x"/> and the given y, left to right, on z = 10 - 0.01x + 0.1|y|.
+        /// </summary>
+        private static void AssertSurfaceLine(string[] lines, int section, double x, params double[] ys)
+        {
+            int surface = Array.IndexOf(lines, "SURFACE LINE:", section);
+            Assert.True(surface > section);
+            var points = lines.Skip(surface + 1).TakeWhile(l => l.Length > 0)
+                .Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
+            Assert.Equal(ys, points.Select(v => Math.Round(v[1], 6)));
+            Assert.All(points, v => Assert.Equal(x, v[0], 6));
+            Assert.All(points, v => Assert.Equal(10 - 0.01 * x + 0.1 * Math.Abs(v[1]), v[2], 6));
+        }
+
         [Fact]
         public void ExportHECRASInfo_WritesHeaderReachAndCrossSectionsWithBanks()
         {
@@ -108,12 +123,19 @@
             Assert.Equal("CUT LINE:", lines[first + 3]);
             Assert.Equal("25, 20", lines[first + 4]);
             Assert.Equal("25, -20", lines[first + 5]);
-            int surface = Array.IndexOf(lines, "SURFACE LINE:", first);
-            var points = lines.Skip(surface + 1).TakeWhile(l => l.Length > 0)
-                .Select(l => l.Split(',').Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()).ToArray();
-            Assert.Equal(new[] { 20.0, 5, 0, -15, -20 }, points.Select(v => Math.Round(v[1], 6)));
-            Assert.All(points, v => Assert.Equal(25, v[0], 6));
-            Assert.All(points, v => Assert.Equal(9.75 + 0.1 * Math.Abs(v[1]), v[2], 6));
+            AssertSurfaceLine(lines, first, 25, 20, 5, 0, -15, -20);
+
+            // The section at x = 75: the left bank is at y = 11 again, now on its second leg, and
+            // the triangle edges are crossed at y = 15, 0, -5.
+            Assert.StartsWith("BANK POSITIONS: ", lines[second + 1]);
+            string[] banks = lines[second + 1].Substring("BANK POSITIONS: ".Length).Split(',');
+            Assert.Equal(0.225, double.Parse(banks[0], CultureInfo.InvariantCulture), 6);
+            Assert.Equal(0.7, double.Parse(banks[1], CultureInfo.InvariantCulture), 6);
+            int cut = Array.IndexOf(lines, "CUT LINE:", second);
+            Assert.True(cut > second);
+            Assert.Equal("75, 20", lines[cut + 1]);
+            Assert.Equal("75, -20", lines[cut + 2]);
+            AssertSurfaceLine(lines, second, 75, 20, 15, 0, -5, -20);
             Assert.Equal("END CROSS-SECTIONS:", lines.Last(l => l.Length > 0));
         }
     }
